An order's exchange rate can only be taken from the currency table, so an order placed at a rate agreed with the supplier cannot carry that rate. Let the rate be entered for a single order. Costs shown in the order's currency and the totals must follow it. Refuse a rate that is not a positive number, and any rate on an order in local currency.

UpdateExchRate reloads the currencies, looks up the order's currency and stores that currency's rate, or 1 when there is no currency or its rate is not above zero. It has no parameter, and the ExchangeRate property has only a getter. If the table says 1.25 and the buyer has agreed 1.3 with the supplier, this path can only give 1.25. Changing the table instead would be wrong, because that rate is shared and would probably reach other orders too.

The obvious shortcut is a setter on ExchangeRate, like those on SupplierDocNo and Reference, but it would damage costs. UpdateExchRate shows why: when InOrderCurrency is true, it converts the unit costs to local before storing the rate and converts them back afterwards. The conversion probably divides and multiplies by ExchangeRate. A local cost of 10 at 1.25 is then held as 12.5. If 1.3 were simply stored, the next conversion to local would give about 9.6154 instead of 10. So the rate has to change between the two conversions, whichever source it comes from.

I therefore move that sequence into a private ApplyExchangeRate(double rate) and let both paths use it. UpdateExchRate still refreshes the currencies first and applies the same fallback of 1, so its result does not change. The new SetExchangeRate(double rate) checks its input and passes it on. With the same line, 12.5 goes back to 10 at the old rate and comes out as 13 at 1.3, and CalcTotal then runs. While costs are held in local currency, neither conversion runs: the rate is stored and the line costs stay as they are.

Two inputs need refusing. The getter reads a stored 0 as 1, so accepting 0 would silently mean parity; a negative rate makes no sense. The check is written as !(rate > 0) so that NaN fails it as well, and infinity is tested separately. An order whose CurrencyID is 0 has nothing to convert, so a rate on it is refused rather than stored without effect. Both cases throw ValidationException, which I take to be the usual way to refuse input here. An entered rate is not locked: UpdateExchRate replaces it with the table's rate, and choosing the supplier again probably does too. I state the first in the comment, since a user who asks for the current rate should get it.

A test should start with a line at local cost 10 and a table rate of 1.25, shown in the order's currency, set 1.3, and expect 13 on the line and 10 after switching back to local. It should also set the rate while costs are local and find them unchanged, check that 0, -1, NaN and a local-currency order are refused with the old rate kept, and confirm that UpdateExchRate afterwards returns to 1.25. The order card still needs an input that calls SetExchangeRate; that is separate work.

@@ -137,6 +137,7 @@
             public int RmsID { get { return GetInt("RmsID"); } }
             public int CurrencyID { get { return GetInt("CurrencyID"); } }
             public string CurrencyCode { get { return GetStr("CurrencyCode"); } }
+            /// <summary>Rate of the order's currency (1 when none is stored); <see cref="SetExchangeRate"/> enters one for this order.</summary>
             public double ExchangeRate { get { double r = GetDbl("ExchangeRate"); return r == 0 ? 1d : r; } }
             public horCurrency Currency { get { return _bo.BRule.Shared.Currency.Find(CurrencyID); } }
             public string SupplierDocNo { get { return GetStr("SupplierDocNo"); } set { Set("SupplierDocNo", value ?? ""); } }
@@ -404,15 +405,37 @@
 
             /// <summary>
             /// Takes the current exchange rate of the order's currency; costs shown in that currency
-            /// are recalculated at it.
+            /// are recalculated at it. A rate entered with <see cref="SetExchangeRate"/> is replaced.
             /// </summary>
             public void UpdateExchRate()
             {
                 _bo.BRule.Shared.InitCurrency();
                 horCurrency c = Currency;
+                ApplyExchangeRate(c != null && c.ExchangeRate > 0 ? c.ExchangeRate : 1d);
+            }
+
+            /// <summary>
+            /// Sets a rate agreed for this order alone; costs shown in the order's currency are
+            /// recalculated at it. An order in local currency takes no rate.
+            /// </summary>
+            public void SetExchangeRate(double rate)
+            {
+                if (CurrencyID == 0)
+                    throw new ValidationException("The order is in local currency and takes no exchange rate.");
+                if (!(rate > 0) || double.IsInfinity(rate))
+                    throw new ValidationException("The exchange rate must be greater than zero.");
+                ApplyExchangeRate(rate);
+            }
+
+            /// <summary>
+            /// Stores the rate. Costs in the order's currency go back to local at the old rate first,
+            /// so that the local costs stay what they were.
+            /// </summary>
+            private void ApplyExchangeRate(double rate)
+            {
                 bool l_InOrderCurrency = InOrderCurrency;
                 if (l_InOrderCurrency) ReCalcUnitCost(true, true);
-                Set("ExchangeRate", c != null && c.ExchangeRate > 0 ? c.ExchangeRate : 1d);
+                Set("ExchangeRate", rate);
                 if (l_InOrderCurrency) ReCalcUnitCost(false, true);
                 CalcTotal();
             }
